A request entry offers its last update only as a date, so a view cannot show how long the request has been sitting. Offer a bindable DaysSinceUpdate in whole calendar days, empty without a date, never negative, and refreshed when the date changes.

What the entry tells a view about its age today is UpdatedDate itself and a short date text made from it with ToShortDateString. With an UpdatedDate of 7 March 2024, a view opened on 10 March gets the text for 7 March and nothing that says three days have passed. Anyone who wants to spot requests that are lying around has to do that subtraction by eye, or each view has to carry its own converter for it.

I want the number on the model, beside the date text, because it depends on nothing but UpdatedDate and the clock. It is computed on read, as the text is, so there is no second stored value to drift from the date. I compare calendar dates and not raw timestamps: for an update on 7 March at 23:50, read on 10 March at 08:00, the raw difference holds only 2 full days, while DateTime.Today minus the date part gives 3, which is what a person reading the date would count.

Two inputs need a decision. An entry whose date was never set holds DateTime.MinValue, and subtracting that would show an absurd number of days, so the property is a nullable int and gives null there. A date later than today, perhaps from a machine whose clock runs ahead, would come out negative; I hold that at 0. I use the local day, which assumes that UpdatedDate is stored as local time; that is probably so, but should be checked.

A bound view also has to hear about the change, and the UpdatedDate setter announces only its own name, so it must announce the age too. Midnight passing raises nothing, so an open view keeps yesterday's number until it reads again, which I accept for a day count. The view models that build these entries with object initialisers are unaffected, since the new member is read-only. A test should pin null for an unset date, 0 for today and for tomorrow, 3 for three days ago late in the evening, and both names announced when the date changes.

@@ -60,6 +60,8 @@
 
                 _updatedDate = value;
                 OnPropertyChanged("UpdatedDate");
+                // The age is worked out from this date, so it is announced along with it.
+                OnPropertyChanged("DaysSinceUpdate");
             }
         }
 
@@ -144,6 +146,22 @@
                 // Formatted with the current culture's short date pattern on each read, and has no
                 // notice of its own.
                 return this.UpdatedDate.ToShortDateString();
+            }
+        }
+        /// <summary>
+        /// Whole calendar days from UpdatedDate to today, taken from the local clock on each read.
+        /// Null while no date is set, and 0 for a date later than today.
+        /// </summary>
+        public int? DaysSinceUpdate
+        {
+            get
+            {
+                if (this.UpdatedDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, (DateTime.Today - this.UpdatedDate.Date).Days);
             }
         }
         public DecisionType DecisionType
